The captions on the group creation page can be missing or in the wrong language. They are only set when the localization changes while the page is open, so a change made while it is closed is never picked up on reopening. Opening the page should always show captions in the current language, and later language changes should still apply while it is open.

The captions are written in exactly one place, the body of OnLocalizationChanged, and that handler is attached in OnEnable and detached in OnDisable. The pairing itself is right, since a disabled page has no reason to react. The gap is that nothing makes up for what happened while the page was detached. OnEnable subscribes, seeds a random logo and stops there, so the labels depend on a Changed event arriving during the time the page is open.

Two sequences show it. Suppose the language changes to German while the page is open, the page is closed, and the player switches to English. Under the present lines the handler is already detached, so on reopening nameCaption still holds the German text for "group.create.name", and it stays that way until another change happens. Or suppose the localization is loaded once at startup, before the page is first opened: no event reaches the handler, and the captions keep whatever text the scene gave them. The second sequence is probably the ordinary one, because the game scene sets up this page with a false flag that I take to mean it starts inactive. With the new lines, OnEnable reads the captions from Models.i18n itself, so both sequences end with the current language on screen.

Keeping the subscription alive while the page is disabled would be the other obvious route. It would still miss a change that comes before the first OnEnable, and it would need a separate teardown when the object is destroyed. Refreshing on enable covers every missed change, however many there were, because only the current localization matters. I move the assignments into UpdateCaptions and let both the handler and OnEnable call it, which is clearer than calling an event handler with made-up arguments.

One case needs care. Today the page can be enabled without touching Models.i18n at all, so enabling it before any localization exists does no harm. An unconditional refresh would throw there if Models.i18n is still null. I therefore check for null in OnEnable only: the captions wait, and since the subscription is already in place, the next Changed event fills them. The handler keeps relabelling without a check, as it does now. I also run the refresh after InitRandomLogo, so the subscription and the logo seeding come first, in their present order. Whether Localization.Changed replays its last value to new subscribers still has to be checked, but if it did, the extra refresh would only write the same texts again.

The comment in OnEnable and the summary at the top both describe captions as driven by changes alone, so they have to be reworded. A test should switch the language while the page is disabled, enable it and compare the captions with the new language, then switch again while it is open and expect them to follow. Enabling the page with no localization set should complete without an exception and still seed a logo.

@@ -1,6 +1,7 @@
 /*
- * Form for founding a new group. While enabled, it relabels its captions whenever the localization
- * changes. Each time it is enabled, it seeds the logo builder with a random logo. OnSubmit checks
+ * Form for founding a new group. Each time it is enabled, it seeds the logo builder with a random
+ * logo and labels its captions from the current localization, if there is one yet. While enabled,
+ * it also relabels them whenever the localization changes. OnSubmit checks
  * the player's right to create a group, then the trimmed name length, then the trimmed tag length,
  * and shows an error dialog on the first failed check. If all pass, it sends name, tag, profile
  * text and logo string, and opens the group fullscreen view when the action's callback runs.
@@ -29,10 +30,17 @@
 
         void OnEnable()
         {
-            // This subscription is paired with the removal in OnDisable, so captions are only
-            // updated by Changed events while the page is enabled.
+            // This subscription is paired with the removal in OnDisable, so Changed events only
+            // reach the page while it is enabled.
             Localization.Changed += OnLocalizationChanged;
             InitRandomLogo();
+
+            // Catch up with any change that happened while the page was disabled. Without a
+            // localization yet, the captions wait for the next Changed event.
+            if (Models.i18n != null)
+            {
+                UpdateCaptions();
+            }
         }
 
         void OnDisable()
@@ -41,6 +49,11 @@
         }
 
         private void OnLocalizationChanged(object sender, ChangedArgs<Localization> e)
+        {
+            UpdateCaptions();
+        }
+
+        private void UpdateCaptions()
         {
             nameCaption.text = Models.i18n.Get("group.create.name");
             tagCaption.text = Models.i18n.Get("group.create.tag");
